After the connection test in the separate AppDomain, the diagnosis can hang indefinitely. When the browser never connects, the window handle is still empty, so the close request reaches no window. The final wait for IE to exit then polls with no time limit, and it only ends once someone closes IE by hand. The same happens if a connected IE ignores the close request.

The tester should clean up the Internet Explorer process it started itself. That means a normal close when possible, or ending that process after a short grace period. The run should report this and continue to restore the production DLL.

Today the close step sits at the end of WaitForConnection. It checks that _browserProc has not exited and then sends WM_SYSCOMMAND with SC_CLOSE to _hwnd. The comment above it says this is done whether or not the connection succeeded. _hwnd is only filled by _remote_ClientConnected, so when the browser fails to connect within the 5000 ms wait the message goes to IntPtr.Zero. No window closes. Control then returns to the finally block of TryIEConnectionToSelf, which calls VerifyIENotRunning(false). That method polls every 100 ms for any iexplore process and has no time limit. A failed connection, which is exactly the case this tool exists to diagnose, therefore leaves the tester stuck on the about:blank window it opened itself.

There are two more ways to reach the same hang. A connected IE may handle the close message and still not exit. Or WaitForConnection may never run at all, because a step throws after LaunchIE already started the process. In the second case nothing asks the browser to close. There is also a brittleness: if Process.Start hands the request to an existing process and returns null, _browserProc.HasExited would throw inside WaitForConnection.

I want one place responsible for getting rid of the launched process, and I want it to run from the finally block, just before VerifyIENotRunning(false). That way it covers every path through TryIEConnectionToSelf, not only the one where WaitForConnection finishes. A new private method, CloseLaunchedBrowser, does the work. It returns at once if _browserProc is null or has already exited. If a window handle arrived, it sends the same WM_SYSCOMMAND/SC_CLOSE message as before and waits up to a new constant, BrowserCloseTimeout (5000 ms), with Process.WaitForExit. If the process is still alive after that, or if no handle ever arrived, it reports that IE did not close, kills the process and waits once more for the exit. The close block in WaitForConnection goes away, and the finally comment and the _browserProc field comment are updated to describe the new owner of that job.

An obvious alternative is to give VerifyIENotRunning a timeout. But that method also guards the start of the run, where it must wait for the user's own IE windows. Giving up there, or killing by process name, would touch browsers the tester did not start. Targeting only the Process object returned by LaunchIE keeps the forced exit narrow.

The whole method body sits in a try/catch that only reports, and it never clears _proceed. This matters because the finally block must still reach AppDomain.CurrentDomain.SetData("Proceed", _proceed). If an exception escaped there, it would propagate out of DoCallBack in Start, and GetData would never be read. Kill can throw if the process exits between the check and the call, or if access is denied. Those cases are reported as "Error closing Internet Explorer process", and VerifyIENotRunning then falls back to its old behaviour of waiting.

Two examples. Suppose the browser never connects. Under the present lines, "Browser failed to connect after 5 seconds" is reported, SendMessage targets IntPtr.Zero, and the run then waits indefinitely in VerifyIENotRunning. Under the new lines the same failure is reported, _hwnd is IntPtr.Zero, so "Internet Explorer did not close; ending the launched process" follows, the process is killed, and the run moves on to restore the production DLL with _proceed false. Now suppose a browser connects but its window stays open. Today that is also an indefinite wait. With the change, the close message is sent, up to 5000 ms pass, and then the process is killed.

One edge case remains. With IE8 and -nomerge, the process returned by Process.Start is probably the frame process, and killing it is expected to take its tab processes down too. If the launched process has already exited because it handed off elsewhere, the method does nothing, and VerifyIENotRunning behaves as before. The existing connection outcome messages and the _proceed result of the self-connection step stay as they are.

A test should pin down several things. A run where no ClientConnected event arrives must finish without manual intervention and must report the ending message. A connected run that closes normally must not report it. If LaunchIE fails and _browserProc stays null, CloseLaunchedBrowser must be a silent no-op.

@@ -51,8 +51,8 @@
         public const int SC_CLOSE = 0xF060;
 
         /// <summary>
-        /// Process returned by Process.Start in LaunchIE; WaitForConnection checks HasExited on it
-        /// before sending the close message.
+        /// Process returned by Process.Start in LaunchIE; CloseLaunchedBrowser checks HasExited on
+        /// it before asking it to close, and kills it if it does not exit in time.
         /// </summary>
         private Process _browserProc;
         /// <summary>
@@ -60,6 +60,11 @@
         /// a browser connected.
         /// </summary>
         private IntPtr _hwnd;
+        /// <summary>
+        /// Milliseconds CloseLaunchedBrowser waits for the launched IE process to exit after the
+        /// close message, and again after killing it.
+        /// </summary>
+        private const int BrowserCloseTimeout = 5000;
 
 
         public override void Start(BackgroundWorker worker)
@@ -229,8 +234,10 @@
             }
             finally
             {
-                // Waits, without the GUI flag, for IE to exit after WaitForConnection asked it to
-                // close; the domain data is then set even when a step throws.
+                // Closes, or if necessary ends, the IE process that LaunchIE started, then waits,
+                // without the GUI flag, for IE to exit; the domain data is then set even when a
+                // step throws.
+                CloseLaunchedBrowser();
                 VerifyIENotRunning(false);
                 AppDomain.CurrentDomain.SetData("Proceed", _proceed); // signal IEConnectionTester to proceed to next step
             }
@@ -378,14 +385,34 @@
                 _proceed = false;
                 _worker.ReportProgress(0, new ProgressData("Browser failed to connect after 5 seconds"));
             }
-
-            // The close message goes to the window handle from the connection event and is sent
-            // whether or not the connection succeeded, as long as the launched process is still
-            // alive.
-            if (!_browserProc.HasExited)
-            {
-                // close...
-                SendMessage(_hwnd, WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Closes the IE process started by LaunchIE. A connected browser is first asked to close
+        /// through its window; if no window handle arrived, or the process is still running after
+        /// BrowserCloseTimeout, the process is killed so the final wait for IE does not hang.
+        /// Failures are only reported, so the caller's finally block always completes.
+        /// </summary>
+        private void CloseLaunchedBrowser()
+        {
+            try
+            {
+                if (_browserProc == null || _browserProc.HasExited) return;
+
+                if (_hwnd != IntPtr.Zero)
+                {
+                    // close...
+                    SendMessage(_hwnd, WM_SYSCOMMAND, (IntPtr)SC_CLOSE, IntPtr.Zero);
+                    if (_browserProc.WaitForExit(BrowserCloseTimeout)) return;
+                }
+
+                _worker.ReportProgress(0, new ProgressData("Internet Explorer did not close; ending the launched process"));
+                _browserProc.Kill();
+                _browserProc.WaitForExit(BrowserCloseTimeout);
+            }
+            catch (Exception exp)
+            {
+                _worker.ReportProgress(0, new ProgressData("Error closing Internet Explorer process", exp));
             }
         }
 
